In UnitVisibilityKind, the flags declared after PrincipalAndHidden are long decimal numbers scattered among aliases, and the map label and plot load test kinds each repeat the same cast of the top bit. It is hard to see which bit a kind takes or whether one is still free. Make the bit positions readable and drop the repetition. Every name must keep its exact numeric value.

From AddNew onwards, the flags no longer follow one another. AddNew sits between ActiveMarked and Enabled, which are both just UnitUsed, and further down IsVisible is another alias placed before IsVisibleInPlotParams. A reader who wants to know whether 268435456 or 536870912 is already taken has to work out powers of two from nine or ten digit decimals, and the comments only say "the next free bits" without saying which. A single wrong digit would give a kind that overlaps several others, and nothing on the line would make that obvious.

The second awkwardness is at the end. TypeAPEnvironment, CultureTraitementIrrigation, States, OptimaCropPractice and CropInventory each spell out unchecked((int)0x80000000) before their own number. The unchecked cast is needed only because that hexadecimal literal is a uint too large for int. The value it produces is exactly int.MinValue, which is already an int constant, so int.MinValue | 1 is a legal enum initialiser with no cast at all.

I write the scattered flags as shifts, so AddNew is 1 << 24 and ApplicativeAndTechnical is 1 << 30, and the comments name the bits each group takes. PrincipalAndHidden keeps its 8388608, which is bit 23, so the shifts carry on directly from it. I considered a named member for the bare top bit that the last five could share, but it would be a new public kind: it would show up wherever the enum's names or values are enumerated, and somebody could pass it although it means nothing alone. Moving the aliases away from the flags would also help reading, but it reshuffles declarations for little gain once the positions are explicit.

The values have to be identical, because they may be stored or compared as numbers somewhere, which I have not checked. Disabled is 268435456 today and 1 << 28 is 268435456. TypeAPEnvironment is the top bit with 1, which as an int is -2147483647, and int.MinValue | 1 gives the same -2147483647; CropInventory stays at -2147483643. Bit 30 is the highest a plain shift of 1 reaches while staying positive, so ApplicativeAndTechnical at 1073741824 is the last ordinary flag, and the kinds after it rely on the sign bit. The comment above them says that no bit is left, and I reword it to say that only the top one is, which is what the values actually show.

Callers use the names, for instance combining a unit's visibility with SupplyUnitUsed or assigning Enabled, and those names and their meaning do not move. Since the whole point is that nothing changes numerically, a test worth having casts each of the twelve rewritten kinds to int and compares it with the literal decimal value it has now. It could also check that bits 24 to 30 are each a single bit and that no two of them coincide.

@@ -38,32 +38,32 @@
         PrincipalAndHidden = 8388608,
         // Names the List, Unit settings and crop screens give: a unit shown at all (Visible, VisibleOnly, Enabled,
         // ActiveMarked, VisibleOnConsultationAndDataEntry), any visibility (All, as None); a unit offered for adding and
-        // one of limited visibility have numbers chosen past the others.
+        // one of limited visibility have the next free bits (24 and 25).
         ActiveMarked = UnitUsed,
-        AddNew = 16777216,
+        AddNew = 1 << 24,
         Enabled = UnitUsed,
-        LimitedVisibility = 33554432,
+        LimitedVisibility = 1 << 25,
         VisibleOnConsultationAndDataEntry = UnitUsed,
         VisibleOnly = UnitUsed,
         // The settings screens' names: the units offered to every company, those of the current company only, the
-        // disabled ones (the next free bits).
-        Public = 67108864,
-        Private = 134217728,
-        Disabled = 268435456,
+        // disabled ones (bits 26 to 28).
+        Public = 1 << 26,
+        Private = 1 << 27,
+        Disabled = 1 << 28,
         // The plot screen's names: the visible units, the units visible in the plot parameters, and the calculation units of
-        // both the application and the technical data (the next free bits).
+        // both the application and the technical data (bits 29 and 30).
         IsVisible = Visible,
-        IsVisibleInPlotParams = 536870912,
-        ApplicativeAndTechnical = 1073741824,
+        IsVisibleInPlotParams = 1 << 29,
+        ApplicativeAndTechnical = 1 << 30,
         // The map labels' unit sets (the AP environment types, the crop, treatment and irrigation units, the states'):
-        // never combined with another kind, and no bit is left, so each is the top bit with a number of its own; such
-        // values are never a combination of the flag kinds.
-        TypeAPEnvironment = unchecked((int)0x80000000) | 1,
-        CultureTraitementIrrigation = unchecked((int)0x80000000) | 2,
-        States = unchecked((int)0x80000000) | 3,
+        // never combined with another kind, and only the top bit is left, so each is that bit (int.MinValue) with a number
+        // of its own; such values are never a combination of the flag kinds.
+        TypeAPEnvironment = int.MinValue | 1,
+        CultureTraitementIrrigation = int.MinValue | 2,
+        States = int.MinValue | 3,
         // The plot load tests' names: the units shown for the crop practices and for the crop inventory (the next values
         // past the last).
-        OptimaCropPractice = unchecked((int)0x80000000) | 4,
-        CropInventory = unchecked((int)0x80000000) | 5
+        OptimaCropPractice = int.MinValue | 4,
+        CropInventory = int.MinValue | 5
     }
 }
